If reading or deleting a stored log file throws during an upload, the upload coroutine dies with `isPosting` still set. No further upload happens until the app restarts. One bad file should not block the others or later attempts, and nothing should be lost.

The upload coroutine walks the file list taken from `basePath`. For each entry it calls `File.ReadAllBytes(file)` directly while building the form. After a successful post it calls `File.Delete(file)`. Neither call is protected. If one of them throws, the exception escapes the iterator. Unity probably logs it and stops the coroutine, so the line that resets `isPosting` at the end is never reached. Every later `PostLog` from start or resume then returns early at the `isPosting == true` guard, even though `isValid` is still true. Uploading is dead until the next run. This happens for any IO or access failure, such as a file that is locked or removed by something else.

I could wrap the whole loop body. That does not work here, because the body contains `yield return wwwConnection`, and C# does not allow a yield inside a try that has a catch. So I protect only the two file calls, which contain no yields.

For a failed read, the sensible outcome is to skip that one file with `continue` and leave it on disk for the next attempt. Aborting would let one unreadable file block every other log forever. At that point no connection exists yet and `forTimeout` is not set, so there is nothing to clean up. For a failed delete, the upload has already succeeded. The loop carries on to the existing `wwwConnection.Dispose()` and the next file. The only cost is that the file is sent again on a later attempt, which is better than losing the loop. Neither path touches `isValid`, so the rule in `OnAwake` that a failed post stops posting until the next run still holds.

Example: the list holds `a.log`, which cannot be read, and `b.log`. Today the read of `a.log` throws, `b.log` is never sent, and `isPosting` stays true. With the change, `a.log` is skipped and remains on disk. `b.log` is uploaded and deleted, and `isPosting` ends false, so a resume can retry `a.log`. A test should lock one file, check that the others upload, and check that a second `PostLog` call actually runs.

@@ -161,9 +161,21 @@
 
         foreach(var file in files)
         {
+            byte[] logData;
+            try
+            {
+                logData = File.ReadAllBytes(file);
+            }
+            catch(Exception)
+            {
+                // An unreadable file is skipped and left on disk for the next attempt, so it neither
+                // stops the other uploads nor leaves isPosting stuck.
+                continue;
+            }
+
             WWWForm form = new WWWForm();
 
-            form.AddBinaryData("log", File.ReadAllBytes(file));
+            form.AddBinaryData("log", logData);
             form.AddField("app", AppName);
 
             var writerName = SystemInfo.deviceModel;
@@ -196,7 +208,15 @@
             {
                 // A file is deleted only after a successful upload; after an error the rest stay
                 // on disk for the next attempt.
-                File.Delete(file);
+                try
+                {
+                    File.Delete(file);
+                }
+                catch(Exception)
+                {
+                    // The upload already succeeded; a file that cannot be deleted is sent again on a
+                    // later attempt instead of ending the loop with isPosting still set.
+                }
             }
             else
             {
